The DOS timestamp conversion in FileHelper only works for well-formed values and a narrow range of dates.

Decoding a corrupt or empty timestamp throws a generic DateTime error that does not say which part is wrong. Month 0, day 0, hour 24 and above, minute 60 and above, or a 30 February all trigger it, and callers cannot check a value beforehand. Encoding a date before 1980 or after 2107 silently produces a timestamp for an unrelated year.

Decoding should name the bad field, and there should be a way to test a value first. Encoding should pin out-of-range dates to the nearest representable moment. The representable range should be public.

Today DosFileDateToDateTime pulls six fields out of the packed integer and hands them straight to the DateTime constructor. The year field is seven bits added to 1980, so it is always 1980 to 2107. The other fields are not that safe. The month is four bits and can be 0 to 15. The day is five bits and can be 0 to 31. The hour is five bits, so up to 31. The minute is six bits, so up to 63. The seconds are five bits doubled, so up to 62. Any of those out of range makes the constructor throw, and the comment above the return admits as much for month and day zero.

The archive readers are where this bites. The Arj headers feed their Created and Modified words straight into the decoder without any check. The Arc, Pak and Zoo headers only guard against a date word of zero or less. A damaged header, or a date word like 1 with no month in it, still reaches the constructor. The exception that comes out is an ArgumentOutOfRangeException with a message about un-representable year, month and day or un-representable hour, minute and second. It does not say which field of the DOS value was bad, and it does not carry the raw value.

The encoder has the mirror problem. DateTimeToDosFileDate shifts value.Year - 1980 left by 25 without any bound. Its own comment warns that the result is only meaningful for 1980 to 2043, but nothing stops other years. Take 1979-12-31 23:00:00. The year field is -1, so bits 25 to 31 all end up set. The lower fields sit below 2^25 and add in without a borrow, so the decoder reads the value back as 2107-12-31 23:00. Take a year of 2110 instead. The shift gives 130 × 2^25, which wraps in 32 bits to 2 × 2^25, so it reads back as 1982. Both are quietly wrong dates written into a header. The Arc writer probably passes DateTime.MinValue plus an hour when a file has no date, and that lands in the same unbounded shift.

I want the decoder to keep its exception type but give a precise message. I also want a way to ask first, and I want the encoder to clamp. For the decoder I considered returning DateTime.MinValue on bad input, since several callers already use MinValue for "no date". That would change the result for every caller and hide corruption. It would also not help the Arc and Pak readers, which call AddHours(-1) on the result, and that throws on MinValue anyway. Throwing ArgumentOutOfRangeException as before keeps the contract callers already have. The new message names the field, its value and the allowed range, and the constructor overload that takes the actual value puts the raw timestamp in the exception too.

To avoid decoding twice with two copies of the bit layout, I move the shifting and masking into a private SplitDosFileDate. It keeps the existing comments about bit positions and two-second steps. A private FindDosFileDateProblem checks the fields and returns a description of the first bad one, or null. DosFileDateToDateTime throws when it gets a description. A new public IsValidDosFileDate returns whether the description is null, so a header reader can decide what to show for a broken date without catching anything. I prefer the string-returning check over separate boolean checks because the throwing path needs the text and the testing path needs only the yes or no. One routine serves both, and they cannot drift apart.

The checks follow the bit widths. Month must be 1 to 12. Day must be 1 to DateTime.DaysInMonth(year, month), and the year is always in range so that call is safe. Checking the day against the real month length means 31 April or 29 February 1981 is reported as a day problem with the month and year in the text, instead of a generic constructor failure. Hour must be at most 23, minute at most 59 and second at most 59. The second field is always even, so the largest legal value is 58, and that is the range the message states. No lower bound is needed for hour, minute or second because masked fields are never negative.

For the encoder, I add two public static readonly DateTime fields at the top of the class, MinDosFileDate and MaxDosFileDate. They are 1980-01-01 00:00:00 and 2107-12-31 23:59:58, the first and last moments the format can hold. Callers can use them to tell whether a date will survive a round trip. DateTimeToDosFileDate compares its argument against them and replaces it with the nearer end before packing. The comparison goes by ticks, so the DateTimeKind of the argument does not matter. I thought about throwing for out-of-range dates instead. But the Arc writer converts whatever date it is given, and a file stamped 1970 is normal on some systems, so an archive writer that refuses it would be worse than one that stores the earliest DOS date.

The old comment about 2044 needs rewording rather than deleting. With clamping, years 2044 to 2107 are still accepted, and they still set the sign bit, so the int is negative. The decoder masks after shifting, so the seven year bits read back correctly even though the shift is arithmetic. The new comment says exactly that instead of calling the range unusable. The summary of the encoder now mentions the clamping. The decoder gains an exception tag describing when it throws.

Some worked values. The value 0 splits into year 1980, month 0 and day 0. Today that throws from the constructor with the generic message. Afterwards it throws ArgumentOutOfRangeException with paramName "value", actual value 0, and a message saying the month is 0 but must be 1 to 12. IsValidDosFileDate(0) is false. Encoding 1979-12-31 23:00 today yields a negative number that decodes as 2107-12-31 23:00. Afterwards it is clamped to 1980-01-01 00:00:00, which packs as (1 << 21) + (1 << 16) = 2162688 and decodes back to exactly that moment. A date of 2110 now packs as 2107-12-31 23:59:58 instead of something in 1982.

Valid input must behave exactly as before. For any timestamp whose fields are in range, the split produces the same six numbers as the old inline code, the check returns null, and the same constructor call runs. For any DateTime between the two limits, the encoder takes the same arithmetic path it does today. The Zoo and Arj readers, the Arc and Pak readers with their one-hour shift, and the Arc writer all get identical results for ordinary dates. Only malformed or out-of-range input sees a difference: a clearer message on decode, and a clamped value on encode.

Nothing else in FileHelper needs to change. ExpandPath and DetermineFileNameType do not touch timestamps. String.Format and DateTime.DaysInMonth come from System, which is already imported, so no new using is needed.

A test should pin a round trip at both limits: MinDosFileDate and MaxDosFileDate must encode and decode to themselves. A date one second past the maximum and a date in 1979 must encode to the same values as the limits. Each field check needs its own failing case: month 0 and 13, day 0, 31 April and 29 February in a non-leap year. Hour 24, minute 60 and the second field 30 (60 seconds) should each give an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the input. IsValidDosFileDate should agree with the throwing path on every one of those inputs. It should also be true for 29 February 1980, a leap year.

@@ -12,33 +12,60 @@
     public class FileHelper
     {
         /// <summary>
+        /// The earliest moment a DOS timestamp can hold.
+        /// </summary>
+        public static readonly DateTime MinDosFileDate = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The latest moment a DOS timestamp can hold; seconds are stored in two-second steps.
+        /// </summary>
+        public static readonly DateTime MaxDosFileDate = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
         /// Converts the DOS timestamp, which is a 4-byte value, to a DateTime value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds a month, day, hour, minute or second that no
+        /// real date and time can have; the message names the field and its value.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime DosFileDateToDateTime(int value)
         {
-            // Bits 25 to 31 hold years since 1980, bits 21 to 24 the month, 16 to 20 the day, 11
-            // to 15 the hour, 5 to 10 the minute and 0 to 4 half the seconds.
-            int year = ((value >> 25) & 0x7F) + 1980;
-            int month = (value >> 21) & 0xF;
-            int dayOfMonth = (value >> 16) & 0x1F;
-            int hour = (value >> 11) & 0x1F;
-            int minute = (value >> 5) & 0x3F;
-            // Seconds are stored in two-second steps, so odd seconds cannot round-trip; 37 seconds
-            // is stored as 18 and read back as 36.
-            int second = (value & 0x1F) * 2;
-            // A month or day of zero in the value makes the DateTime constructor throw.
+            int year, month, dayOfMonth, hour, minute, second;
+            SplitDosFileDate(value, out year, out month, out dayOfMonth, out hour, out minute, out second);
+            // A field out of range is reported here, naming the field, rather than leaving it to the
+            // DateTime constructor, whose message does not say which part of the value is wrong.
+            string problem = FindDosFileDateProblem(year, month, dayOfMonth, hour, minute, second);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException("value", value, problem);
             return new DateTime(year, month, dayOfMonth, hour, minute, second);
         }
 
         /// <summary>
-        /// Converts a DateTime value to a DOS timestamp (a 4-byte value).
+        /// Determines whether the DOS timestamp holds a real date and time, so that it can be converted to a
+        /// DateTime value without an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsValidDosFileDate(int value)
+        {
+            int year, month, dayOfMonth, hour, minute, second;
+            SplitDosFileDate(value, out year, out month, out dayOfMonth, out hour, out minute, out second);
+            return FindDosFileDateProblem(year, month, dayOfMonth, hour, minute, second) == null;
+        }
+
+        /// <summary>
+        /// Converts a DateTime value to a DOS timestamp (a 4-byte value). Values before MinDosFileDate or after
+        /// MaxDosFileDate are stored as the nearest end of that range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DateTimeToDosFileDate(DateTime value)
         {
-            // Years before 1980 give a negative field, and a year of 2044 or later sets the sign
-            // bit, so the result is only meaningful for 1980 to 2043.
+            // The seven year bits cover 1980 to 2107 only; outside that span the year field would
+            // wrap into an unrelated year, so the value is pinned to the nearest end instead.
+            if (value < MinDosFileDate)
+                value = MinDosFileDate;
+            else if (value > MaxDosFileDate)
+                value = MaxDosFileDate;
+            // A year of 2044 or later sets the sign bit, so the result is negative for those
+            // years; the bit pattern is still complete and reads back correctly.
             return ((value.Year - 1980) << 25)
                 + (value.Month << 21)
                 + (value.Day << 16)
@@ -129,5 +156,47 @@
             }
             return FileNameType.Other;
         }
+
+        /// <summary>
+        /// Splits a DOS timestamp into its date and time fields without checking their ranges.
+        /// </summary>
+        private static void SplitDosFileDate(int value, out int year, out int month, out int dayOfMonth,
+            out int hour, out int minute, out int second)
+        {
+            // Bits 25 to 31 hold years since 1980, bits 21 to 24 the month, 16 to 20 the day, 11
+            // to 15 the hour, 5 to 10 the minute and 0 to 4 half the seconds.
+            year = ((value >> 25) & 0x7F) + 1980;
+            month = (value >> 21) & 0xF;
+            dayOfMonth = (value >> 16) & 0x1F;
+            hour = (value >> 11) & 0x1F;
+            minute = (value >> 5) & 0x3F;
+            // Seconds are stored in two-second steps, so odd seconds cannot round-trip; 37 seconds
+            // is stored as 18 and read back as 36.
+            second = (value & 0x1F) * 2;
+        }
+
+        /// <summary>
+        /// Checks the fields of a split DOS timestamp and describes the first one that no real date and time
+        /// can have, or returns null when all of them are in range.
+        /// </summary>
+        private static string FindDosFileDateProblem(int year, int month, int dayOfMonth, int hour, int minute, int second)
+        {
+            // The year needs no check: seven bits added to 1980 always give 1980 to 2107.
+            if (month < 1 || month > 12)
+                return String.Format("The month of the DOS timestamp is {0}, but it must be 1 to 12.", month);
+            // The day depends on the month and on leap years, so 29 February 1981 is caught here.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (dayOfMonth < 1 || dayOfMonth > daysInMonth)
+                return String.Format("The day of the DOS timestamp is {0}, but month {1} of {2} has days 1 to {3}.",
+                    dayOfMonth, month, year, daysInMonth);
+            // Five hour bits allow up to 31, six minute bits up to 63 and five half-second bits up to 62.
+            if (hour > 23)
+                return String.Format("The hour of the DOS timestamp is {0}, but it must be 0 to 23.", hour);
+            if (minute > 59)
+                return String.Format("The minute of the DOS timestamp is {0}, but it must be 0 to 59.", minute);
+            if (second > 59)
+                return String.Format("The second of the DOS timestamp is {0}, but it must be 0 to 58.", second);
+            return null;
+        }
     }
 }
